When a test plays the firmware's reply through Answer and the command never reaches the device, the task still writes the reply after about five seconds and finishes as a success. A test can then pass although nothing was sent. The returned task should fail in that case and say which command was missing, from which object, and what that object held. Tests whose command does arrive must behave as before.

Answer promises that once the command object holds the command, it holds the answer. The loop keeps the first half of that promise only while it has tries left: it ends either because the byte equals command or because i reaches 100, and nothing after it tells the two endings apart. Set runs in both cases and the task completes normally, so whoever awaits it learns nothing about whether the command came.

The security mode tests call it with object 0x5905, subindex 11, command 1 and answer 0, which shows how easily this hides. Suppose the code under test never writes the 1 and the byte stays 0. Today the loop reads 0 a hundred times, sleeps 50 ms after each read, writes 0 over 0 and succeeds. The object looks exactly as it would after a proper exchange. With the new lines the same run still writes the 0, but the task then fails with "The command 1 was not seen in object 0x5905 subindex 11, which last held 0." If the byte does become 1 on the third read, both versions stop there, write 0 and succeed.

I want the failure to come from the returned task itself. Handing back a flag would also keep callers compiling, but each test would have to remember to check it, and the ones that just await would stay as blind as they are now. An assertion inside the task reaches anyone who awaits it, and the file already depends on xUnit. It does mean a test that drops the task misses the failure, so the comments should say that the task has to be awaited. I still have to check that every existing caller does so.

The answer should still be written before the assertion. Code under test is probably waiting for the byte to change, and withholding the reply could leave it waiting and bury the useful message under a different failure. Writing first keeps what the device sees as it is today, and only the outcome of the task differs.

One edge needs care. The present loop sleeps after its hundredth read and never looks again, so a command arriving in that last pause goes unnoticed. That is harmless while nothing is reported, but it would now be a false failure. Keeping the last value in a variable and reading again after each sleep closes that gap: at most 101 reads, with the same 100 pauses. It also supplies the value for the message. A test should pin down two things: with no command sent, the awaited task throws and the object nevertheless holds the answer; with the command set beforehand, the task succeeds and the object holds the answer.

@@ -6,7 +6,7 @@
  * Set, Get and Answer reach that device's objects through the ICommunication and
  * IConnectionManager services of the same SystemManager, so they only work after the constructor
  * has run. Answer runs on a worker task, so a test can start a command while the task plays the
- * firmware's reply.
+ * firmware's reply. The task fails if the command never came, so a test has to await it.
  */
 using System;
 using System.Globalization;
@@ -100,22 +100,37 @@
             return communication.Read(connection.Channel, communication.CreateItemDefinitionByIndex(connection, index, subIndex, type).ResultObject).ResultObject;
         }
 
-        /// <summary>Plays the device's firmware: once the command object holds the command, it holds the answer.</summary>
+        /// <summary>
+        /// Plays the device's firmware: once the command object holds the command, it holds the answer.
+        /// The returned task fails if the command did not come within about five seconds.
+        /// </summary>
         public static Task Answer(IDevice device, int index, int subIndex, byte command, byte answer)
         {
             // The work runs on a pool thread, so the caller can trigger the command on its own
             // thread and then await the returned task.
             return Task.Run(() =>
             {
-                // Polls the byte every 50 ms, at most 100 times, which is about five seconds. If
-                // the loop runs out of tries without seeing the command, the answer is still
-                // written.
-                for (int i = 0; i < 100 && Convert.ToByte(Get(device, index, subIndex, ItemDataType.Byte), CultureInfo.InvariantCulture) != command; i++)
+                Func<byte> read = () => Convert.ToByte(Get(device, index, subIndex, ItemDataType.Byte), CultureInfo.InvariantCulture);
+
+                // Polls the byte every 50 ms, with at most 100 pauses, which is about five
+                // seconds. The byte is read once more after the last pause.
+                byte held = read();
+                for (int i = 0; i < 100 && held != command; i++)
                 {
                     Thread.Sleep(50);
+                    held = read();
                 }
 
+                // The answer is written even without the command, so that code waiting for it can
+                // end. Only then does the task report the missing command.
                 Set(device, index, subIndex, ItemDataType.Byte, answer);
+                Assert.True(held == command, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The command {0} was not seen in object 0x{1:X4} subindex {2}, which last held {3}.",
+                    command,
+                    index,
+                    subIndex,
+                    held));
             });
         }
 
